Mouse panning and rotating in the camera's debug mode can get stuck. If debug mode is switched off or the component is disabled while the right or middle button is held, the release is never noticed. When debug input resumes, the camera jumps by everything the cursor moved in between and keeps following the mouse with no button pressed. A drag should last only while its button is held and debug input is running. After any interruption the camera should stay put until the button is pressed again. Uninterrupted dragging must feel exactly as it does now.

The debug mouse handling keeps two nullable positions, mOldMousePositionDrag for the right button and mOldMousePositionRotation for the middle one. A non-null value means that a drag is running. The press sets it, each later pass through MouseDrag turns it into a delta and refreshes it, and the frame that reports the button going up clears it. The whole state therefore hangs on two single-frame events being seen.

That is where it breaks. LateUpdate reaches DoDebugInputUpdates only when DebugMode is on and a controller exists. GetMouseButtonUp is true for one frame only, so if DebugMode is off in that frame, nobody asks and the stored position survives. Disabling the component has the same effect, because LateUpdate does not run at all while it is disabled. The comment on the first field says it is non-null only while the right button is held, and today that is simply not true.

Take a pan with numbers. The right button goes down at (400, 300) and DebugMode is switched off. The button is released and the cursor wanders to (1000, 300) before DebugMode comes back on. The present lines still hold (400, 300), so dragDiff is (600, 0), well above the 0.0001 threshold, and it goes straight through mMouseDragger.Drag into DragInDirection. The next frames keep panning with every mouse movement although no button is down, until the right button is pressed and released once more.

The middle button fails the same way, only as a yaw jump. The same 600 pixels become a Rotate call of 600 times RotationSpeed around y, and the camera goes on turning afterwards. Since both buttons run the same press, delta and release sequence in separate copies, any fix made in one copy has to be repeated in the other. That repetition is a good reason to handle the tracking once.

So I want one helper, UpdateButtonDrag, that takes the button number and a ref to the stored position and returns the mouse delta for this frame, or zero when no drag runs. MouseDrag then only says what each delta means: the right button goes through the dragger and the middle button goes to Rotate. A small class per button would also work, but the state is a single nullable vector, so a method with a ref parameter says the same with less around it.

The helper does not rely on the release event alone. If the button neither went down nor came up this frame and GetMouseButton says it is not held, the release was missed, and the stored position is dropped before any delta is formed. This covers a release that gets lost for reasons the component does not control. A button let go outside the window is probably one such case.

The held check is not enough by itself. Suppose the right button stays down for the whole time DebugMode is off, or is released and pressed again in that time. When debug input resumes, GetMouseButton is true and the old position looks legitimate, so the camera would still jump by the accumulated distance. The interruption itself has to end the drag, which is why I add CancelMouseDrags and call it from the else branch in LateUpdate.

OnDisable needs the same call, since the else branch cannot run on a disabled component. With both in place, the earlier example gives a different result. The stored position becomes null in the first frame after DebugMode goes off, and on return the helper finds null and gives zero. Neither DragInDirection nor Rotate is called, and the camera waits for a new press. I choose that over resuming a held button from the current cursor position, because the dragger's anchor dates from the old press.

Normal dragging has to come out the same. With a press at (400, 300) and the cursor at (412, 300) in the next frame, the present lines give zero in the press frame and then (12, 0). The helper gives the same two values, because it stores the position on the press, subtracts, and only then refreshes it. The threshold test stays in MouseDrag, unchanged for both buttons.

The release frame needs care. Today the last movement is applied before the position is cleared, so a drag ending at (420, 300) after (412, 300) still delivers its final 8 pixels. I keep that by reading GetMouseButtonUp first, exempting that frame from the held check, and clearing the position only after the delta is taken. If a press and a release fall into the same frame, both versions give zero and end with no drag.

The middle press currently calls StartDrag on the dragger as well, although the rotation itself never uses the dragger. It looks odd, but when both buttons are held it changes the anchor the pan is working from. Whether that matters depends on MouseDragger, which still has to be checked, and it is not the problem here. The helper therefore anchors on either press, and the right button is still handled before the middle one, so this interplay stays as it is.

Awake clears only the pan position at present. It can call CancelMouseDrags instead, so that the comment about starting with no button held covers both fields. The rotation field is null by default anyway, so nothing changes at that point; it just leaves one place that defines what having no drag means. The field comment also needs rewording, because interruptions now end a drag and the delta is formed in the helper.

The else branch runs every frame when debug input is off, including when there is no controller. It only assigns null to two fields, so the cost is negligible, and I see no need to detect the moment DebugMode changes. DebugMode is a public field, so turning it into a property with a setter would affect how it is serialized and set in the inspector, which is far too much for this.

A play mode check should pin down four things. A plain drag yields the same deltas as before, including the last one on release. Switching DebugMode off with a button held, moving the cursor and switching it back on must leave the camera still, whether the button was released in between or not. Disabling and enabling the component must behave likewise. Finally, a fresh press after any of these has to start a working drag for both buttons.

@@ -61,8 +61,9 @@
 		private MouseDragger							mMouseDragger;
 		
 		/// <summary>
-		/// Non-null only while the right mouse button is held; holds last frame's mouse position so
-		/// MouseDrag can form a per-frame delta.
+		/// Non-null only while a right-button drag runs: the press starts it, the release or an
+		/// interruption of the debug input ends it. Holds last frame's mouse position so
+		/// UpdateButtonDrag can form a per-frame delta.
 		/// </summary>
 		private Vector3?		                        mOldMousePositionDrag;
 		/// <summary>
@@ -288,7 +289,7 @@
 
 			// Drag tracking starts with no button held; the dragger reads the screen-to-world
 			// conversions of this component.
-			mOldMousePositionDrag = null;
+			CancelMouseDrags();
 			mMouseDragger = new MouseDragger( this );
         }
 
@@ -297,6 +298,12 @@
 			SetValues();
 		}
         
+        private void OnDisable()
+        {
+			// LateUpdate does not run while disabled, so a button release would go unnoticed.
+			CancelMouseDrags();
+        }
+
         private void OnDestroy()
         {
 			// Disposing and clearing the controller makes LateUpdate return early if it runs
@@ -380,6 +387,12 @@
 			{
 				DoDebugInputUpdates();
 			}
+			else
+			{
+				// Without debug input nobody sees the button release, so a running drag ends here
+				// and needs a new press to start again.
+				CancelMouseDrags();
+			}
 			
 			AdjustZoomPitchToBounds();
 
@@ -474,58 +487,64 @@
 		{
 			// Right button pans: the press anchors the dragger at the cursor's world point, and
 			// each held frame feeds the mouse delta through the dragger to the controller.
-			if( UnityEngine.Input.GetMouseButtonDown( 1 ) )
-			{
-				Vector3 mousePos = UnityEngine.Input.mousePosition;
-				mMouseDragger.StartDrag( new RENSAREN.Core.Compatibility.Math.Vector2D( mousePos.x, mousePos.y ) );
-
-				mOldMousePositionDrag = UnityEngine.Input.mousePosition;
-			}
-
-			if( mOldMousePositionDrag != null )
-			{
-				// The delta is taken before the stored position updates, so the press frame yields
-				// zero and falls below the threshold.
-				Vector3 dragDiff = UnityEngine.Input.mousePosition - (Vector3)mOldMousePositionDrag;
-				mOldMousePositionDrag = UnityEngine.Input.mousePosition;
-
-				if( dragDiff.magnitude > 0.0001 )
-				{
-                    Vector2 dragOffSet = mMouseDragger.Drag( new RENSAREN.Core.Compatibility.Math.Vector2D( dragDiff.x, dragDiff.y ) );
-                    mUnityCameraController.DragInDirection( dragOffSet );
-                }
-			}
-
-			if( UnityEngine.Input.GetMouseButtonUp( 1 ) )
-			{
-                mOldMousePositionDrag = null;
+			Vector3 panDiff = UpdateButtonDrag( 1, ref mOldMousePositionDrag );
+			if( panDiff.magnitude > 0.0001 )
+			{
+				Vector2 dragOffSet = mMouseDragger.Drag( new RENSAREN.Core.Compatibility.Math.Vector2D( panDiff.x, panDiff.y ) );
+				mUnityCameraController.DragInDirection( dragOffSet );
 			}
 			
 			// Middle button rotates yaw by horizontal mouse movement times RotationSpeed; the
 			// press also re-anchors the dragger.
-			if( UnityEngine.Input.GetMouseButtonDown( 2 ) )
-			{
-				Vector3 mousePos = UnityEngine.Input.mousePosition;
+			Vector3 rotationDiff = UpdateButtonDrag( 2, ref mOldMousePositionRotation );
+			if( rotationDiff.magnitude > 0.0001 )
+			{
+				mUnityCameraController.Rotate( new Vector3( 0, rotationDiff.x, 0 ) * CameraConfiguration.RotationSpeed );
+			}
+		}
+
+		/// <summary>
+		/// Tracks one mouse button from its press to its release and returns this frame's mouse
+		/// delta, or zero when no drag runs for that button.
+		/// </summary>
+		private Vector3 UpdateButtonDrag( int button, ref Vector3? oldMousePosition )
+		{
+			Vector3 mousePos	= UnityEngine.Input.mousePosition;
+			bool isReleased		= UnityEngine.Input.GetMouseButtonUp( button );
+
+			if( UnityEngine.Input.GetMouseButtonDown( button ) )
+			{
 				mMouseDragger.StartDrag( new RENSAREN.Core.Compatibility.Math.Vector2D( mousePos.x, mousePos.y ) );
-
-				mOldMousePositionRotation = UnityEngine.Input.mousePosition;
-			}
-
-			if( mOldMousePositionRotation != null )
-			{
-				Vector3 dragDiff = UnityEngine.Input.mousePosition - (Vector3)mOldMousePositionRotation;
-				mOldMousePositionRotation = UnityEngine.Input.mousePosition;
-
-				if( dragDiff.magnitude > 0.0001 )
-				{
-					mUnityCameraController.Rotate( new Vector3( 0, dragDiff.x, 0 ) * CameraConfiguration.RotationSpeed );
-				}
-			}
-
-			if( UnityEngine.Input.GetMouseButtonUp( 2 ) )
-			{
-                mOldMousePositionRotation = null;
-			}
+				oldMousePosition = mousePos;
+			}
+			else if( !isReleased && !UnityEngine.Input.GetMouseButton( button ) )
+			{
+				// The button is up but its release was never seen, so the stored position is stale.
+				oldMousePosition = null;
+			}
+
+			if( oldMousePosition == null )
+			{
+				return Vector3.zero;
+			}
+
+			// The delta is taken before the stored position updates, so the press frame yields
+			// zero and the release frame still delivers its last movement.
+			Vector3 dragDiff = mousePos - oldMousePosition.Value;
+			oldMousePosition = mousePos;
+
+			if( isReleased )
+			{
+				oldMousePosition = null;
+			}
+
+			return dragDiff;
+		}
+
+		private void CancelMouseDrags()
+		{
+			mOldMousePositionDrag = null;
+			mOldMousePositionRotation = null;
 		}
     }
 }
